When someone runs the remove-all-objects action and answers Yes, nothing happens and nothing says so: the answer is worked out and then goes unused. Other failures are just as silent. A target id that resolves to nothing ends in a bare exception with no id, an unexpected dialog result gives no hint of what came back, and a command name with the wrong letter case is simply ignored. Please make the action leave enough in the standard .NET trace output to tell these cases apart. Serious cases should appear by default, routine ones on request. Results, exceptions and the dialog itself must stay as they are.

The core of the problem is the last statement of doAction. It opens the dialog, casts twice, compares the value with "Yes" and stores the outcome in ok, and then the method ends. A user who confirms and a user who declines get exactly the same effect. Somebody looking into "I clicked Yes and the objects are still there" has nothing to go on, because the method leaves no sign that it ran, which target it had or what was answered.

Two failure paths are poorly described as well. The comment above the dialog says targetObject must resolve or reading Type throws, so an id that finds nothing probably ends in a null reference exception that does not mention the id. The closing result is cast to AtomComm<string> in the middle of one long expression that also casts AppSpec. If the cast fails, or the result is null and Value is read from it, the exception does not say which dialog result was the cause.

I want diagnostics only, so the missing removal stays missing. Implementing it would mean deciding what RemovedTypes and RecurseChildren mean for the search, and nothing in doAction settles that. What I can do honestly is have a confirmed answer produce a warning that doAction has no removal step. When somebody adds the step, that message is the obvious thing to replace.

For the output I use TraceSource from System.Diagnostics. The framework may have a logger of its own, but I see none used around these lines and would be guessing at its interface. A plain Trace call has no level that can be set for this action alone. A source named ActionRemoveAllObjects does, and I give it a default level of Warning, so errors and the unfulfilled confirmation show up without configuration while the routine entries need the switch raised to Information.

In IsMatch the comparison is exact, so a CommandName of "actionRemoveAllObjects" gives false today with no trace, and it must go on giving false. I add an entry only when the name matches apart from letter case, since that is most likely a typing slip. Reporting every rejected name would be noise, as IsMatch is probably asked about many commands that belong to other actions. It may also be asked repeatedly, so I keep this entry at Information instead of Warning. The static string.Equals accepts a null name, so the extra check introduces no exception.

At the start of doAction one Information entry records the command name, both ids and whether each resolved, the target's Type, and the two state properties. The view spec belongs there because showingObject is looked up and its absence is otherwise invisible, but it is not an error, since the dialog is built without it. If the target is null, a separate Error entry carries the id. I do not return early there: the read of Type then throws as it does now, and callers that depend on the exception still get it.

At the other end I split the long expression so that the closing result has a name before it is cast. If it is not an AtomComm<string>, an Error entry gives its runtime type, or "nothing" for null, and the same cast and Value read follow and fail as before. I declare both new locals with var, so the conversion and the comparison keep the static types they have today. The dialog is still opened once, with the same arguments.

Take a target with id "rack7" and Type "RackRow", and the answer "Yes". At present ok becomes true and the method returns silently. With the new lines ok is still true, and a warning reads: Removal was confirmed for target id 'rack7', but doAction has no removal step. With the answer "No", ok is false both now and later, and the entry, at Information level, says that removal was not confirmed and quotes 'No'. With an unknown id "rack9" that resolves to null, the exception is the same, but it is preceded by an Error entry naming 'rack9'.

A test should attach a listener to the source and pin down the level and the id for a confirmed answer, a declined one and an unresolved target, and check that the last still throws. It should also confirm that IsMatch returns false for the wrong letter case and true for the exact name. One thing remains to be checked: TraceSource calls are compiled only when TRACE is defined, which project files usually do for both debug and release builds.

@@ -17,6 +17,7 @@
 using Welvoro.Comm.Gui.Singletons;
 using Welvoro.Comm.Gui.ViewSpecs;
 using System.ComponentModel;
+using System.Diagnostics;
 using Welvoro.Comm.Utils;
 using Welvoro.Comm.Graphics.Interfaces;
 using Welvoro.CoolSim.Comms;
@@ -28,6 +29,10 @@
 	{
 		string m_removeTypes;
 		bool m_recurseChildren;
+
+		// Entries go to the trace source "ActionRemoveAllObjects". Warnings and errors are on by
+		// default; set the source's switch to Information to follow every run.
+		static readonly TraceSource s_trace = new TraceSource("ActionRemoveAllObjects", SourceLevels.Warning);
 
 		[StateProperty(FieldTypes.Text)]
 		[Category("ActionRemoveAllObjects"), Description(".")]
@@ -57,6 +62,12 @@
 			if (args.CommandName == "ActionRemoveAllObjects")
 				return true;
 
+			// A name that differs only in letter case is still refused, but is most likely a slip
+			// in the command's definition, so it is worth an entry.
+			if (string.Equals(args.CommandName, "ActionRemoveAllObjects", StringComparison.OrdinalIgnoreCase))
+				s_trace.TraceEvent(TraceEventType.Information, 0,
+					"Command name '{0}' was refused because its letter case differs.", args.CommandName);
+
 			return false;
 		}
 
@@ -64,6 +75,19 @@
 		{
 			var targetObject = FindObject<ICommBase>(objectId, args.Context);
 			var showingObject = FindObject<IViewSpec>(viewSpecId, args.Context);
+			s_trace.TraceEvent(TraceEventType.Information, 0,
+				"Command '{0}': target id '{1}' {2}, view spec id '{3}' {4}, RemovedTypes '{5}', RecurseChildren {6}.",
+				args.CommandName,
+				objectId, targetObject == null ? "not found" : "found with type " + targetObject.Type,
+				viewSpecId, showingObject == null ? "not found" : "found",
+				RemovedTypes, RecurseChildren);
+			if (targetObject == null)
+			{
+				// Reading Type below throws without naming the id, so it is recorded here.
+				s_trace.TraceEvent(TraceEventType.Error, 0,
+					"No target object was found for id '{0}'; the question cannot be built.", objectId);
+			}
+
 			// The target's Type is put into the question, giving for example "Remove every RackRow
 			// in the model?". targetObject must resolve, or reading Type throws.
 			IStandardFormView dialog = GuiSpecManager.Instance.GetNewMessageDialog("Remove every " + targetObject.Type + " in the model?", "Confirm Remove All Objects", StandardFormType.Question, StandardFormSizeType.Medium, StandardFormPositionType.ScreenCentered, "");
@@ -71,7 +95,23 @@
 			// The casts require the main application's AppSpec to be an ApplicationViewSpec and
 			// the closing result to be an AtomComm<string>. ok is true only for the exact string
 			// "Yes".
-			bool ok = ((AtomComm<string>)((ApplicationViewSpec)args.Context.CurrentMainApplication.AppSpec).OpenDialog(dialog, args.Context)["DialogClosingResults"]).Value == "Yes";
+			var closingResult = ((ApplicationViewSpec)args.Context.CurrentMainApplication.AppSpec).OpenDialog(dialog, args.Context)["DialogClosingResults"];
+			if (!(closingResult is AtomComm<string>))
+			{
+				// The next statement throws in this case; the entry tells what the dialog returned.
+				s_trace.TraceEvent(TraceEventType.Error, 0,
+					"The dialog for target id '{0}' closed with an unexpected result: {1}.",
+					objectId, closingResult == null ? "nothing" : closingResult.GetType().FullName);
+			}
+			var answer = ((AtomComm<string>)closingResult).Value;
+			bool ok = answer == "Yes";
+			if (ok)
+				// Nothing acts on the answer yet, which the user cannot tell from the dialog.
+				s_trace.TraceEvent(TraceEventType.Warning, 0,
+					"Removal was confirmed for target id '{0}', but doAction has no removal step.", objectId);
+			else
+				s_trace.TraceEvent(TraceEventType.Information, 0,
+					"Removal was not confirmed for target id '{0}'; the answer was '{1}'.", objectId, answer);
 		}
 	}
 }
